The switch is only tested with ResetOnEnable set. Nothing checks that re-enabling it with ResetOnEnable off lets data flow again without restarting the components after it. That check cannot be written today. The tap can only report Start calls counted across every test, so it cannot tell whether one particular component was started. Per-component start counts and the missing switch case are wanted.

Tap replaces a component's processor through reflection. Its Start override does nothing except Interlocked.Increment on the public static Starts field. That counter belongs to the class and is never reset. It answers "how many Start calls has any Tap ever had in this test run", not "was this test's sink started". The existing switch test can get away with asserting 0 and then 1 only because it is the one test that triggers a Start. A second test about Start calls would read whatever earlier tests left behind.

The gap I want to close is the other half of the switch behaviour. With ResetOnEnable false, turning the switch off and on again should resume the flow of buffers without the engine calling Start on the component after it. Take two orders of execution. If the ResetOnEnable test runs first, Tap.Starts is already 1 when the new test begins, so asserting Tap.Starts == 0 would fail even though the new sink never saw a Start. If the new test runs first, the global check would pass, but the older test would only keep passing because nothing in between started a tap. A count kept per component gives 0 for the new sink in either order.

So Tap gets a ConcurrentDictionary keyed by IPinContainer, alongside s_Caught, and Start bumps its own component's entry with AddOrUpdate. The key works because Component is already used as the key into s_Caught, and components are already stored as IPinContainer keys in the engine's map. A static StartsOf(VclComponent) reads the entry with TryGetValue and returns 0 for a component whose tap was never started. I keep Starts and its Interlocked.Increment exactly as they are, since the existing test and its comments rely on the global count. I also leave that test's assertions alone; tightening them is a separate matter. The alternatives the code suggests are resetting Starts at the start of each test or snapshotting it before and after. Both still break if any other tap starts in between, while a count keyed by component cannot be disturbed by other tests.

The new test mirrors the existing switch test. It builds gen → switch → tapped RMSMeter, waits for one buffer, then sets ResetOnEnable false explicitly instead of relying on a default. It disables the switch, sleeps 150 ms, drains, and asserts that nothing arrives within 300 ms. Then it re-enables the switch, takes one more buffer within Wait, and asserts StartsOf(sink) is 0. The buffer after re-enabling is what separates "not restarted" from "nothing happened at all". It disposes its own components like every other test.

An edge case is a component tapped twice. On puts a fresh Tap in the processor map, but the start count, like the caught collection, belongs to the component, so it keeps adding up across both taps. That matches how s_Caught already behaves through GetOrAdd.

@@ -55,9 +55,23 @@
                 return s_Caught.GetOrAdd(component, c => new BlockingCollection<SLBuffer>());
             }
 
+            /// <summary>
+            /// Start calls per tapped component, so a test can count the ones its own component
+            /// received, whatever other tests have started.
+            /// </summary>
+            static readonly ConcurrentDictionary<IPinContainer, int> s_Starts =
+                new ConcurrentDictionary<IPinContainer, int>();
+
+            public static int StartsOf(VclComponent component)
+            {
+                int starts;
+                return s_Starts.TryGetValue(component, out starts) ? starts : 0;
+            }
+
             protected internal override void Start()
             {
                 Interlocked.Increment(ref Starts);
+                s_Starts.AddOrUpdate(Component, 1, (c, n) => n + 1);
             }
 
             protected internal override void Process(string pin, SLBuffer buffer)
@@ -283,6 +297,34 @@
         }
 
         [Fact]
+        public void SwitchReenabledWithoutResetOnEnableResumesDataWithoutRestartingTheChain()
+        {
+            var gen = new SignalGen();
+            var sw = new Switch();
+            var sink = new RMSMeter();
+            var caught = Tap.On(sink);
+            sw.OutputPin.Connect(sink.InputPin);
+            gen.OutputPin.Connect(sw.InputPin);
+            Next(caught);
+
+            sw.ResetOnEnable = false;
+            sw.Enabled = false;
+            // As in the switch test with ResetOnEnable set: buffers on their way are let in and
+            // drained, then none may come within 300 ms.
+            Thread.Sleep(150);
+            while (caught.TryTake(out _)) { }
+            SLBuffer buffer;
+            Assert.False(caught.TryTake(out buffer, 300));
+
+            sw.Enabled = true;
+            // Data flows again, but this sink's tap got no Start call. Its own count is read, not
+            // Tap.Starts, which also holds the starts of taps from other tests.
+            Next(caught);
+            Assert.Equal(0, Tap.StartsOf(sink));
+            Dispose(gen, sw, sink);
+        }
+
+        [Fact]
         public void GenerateHandlersBufferArrivesDownstreamAndFinishedStopsIt()
         {
             var gen = new GenericIntGen();
